An instance attribute kept as CDATA cannot safely hold text that contains the CDATA end mark, "]]>". The whole value goes into one section, which XML does not allow. Depending on the writer used, saving then fails, or the text ends up in two sections and loading brings back only the first part. Code and free text can easily contain those three characters.

Such values should save and load back complete, wherever and however often the mark occurs. Every other value must keep the saved form it has today, and existing files must load as they do now.

The weak spot is the pair of methods that turn one attribute value into XML and back. AttributeToXml answers the CData kind with document.CreateCDataSection(value), whatever value holds. AttributeFromXml answers the same kind with the first CDATA child, and FromXml takes that node's InnerText. Neither side allows for a value that cannot fit in one section.

XML closes a CDATA section at the first "]]>", and there is no escape for it inside the section. XmlDocument does not check this when the node is created, so nothing goes wrong in ToXml itself. The trouble comes later, when the document is turned into text. XmlTextWriter, which also stands behind OuterXml, throws an ArgumentException on such a section. A writer from XmlWriter.Create instead closes the section after the two brackets and opens another one that starts with ">".

Take the value "a]]>b". Today one section with exactly that data is appended. With OuterXml the save fails. With the other writer the text has two sections, "a]]" and ">b", and on loading the first CDATA child gives "a]]", so the rest disappears without any message. Which of the two a user meets depends on the code that writes the document, which I still have to check, but both outcomes are wrong.

With the new lines the same value is cut by SplitCDataText into "a]]" and ">b" before any writer sees it. Neither piece contains the end mark, so every writer accepts both. On loading, JoinCDataText starts from "a]]", sees that the next sibling is a CDATA section beginning with ">", and returns "a]]>b". A value of "]]>]]>" becomes "]]", ">]]" and ">", and joins back the same way.

I cut between the second bracket and the ">" for two reasons. It is the usual place, and it is where the platform's own splitting writer cuts, so a file that already holds such a pair of sections now loads whole as well. It also leaves a signature at the seam: one section ends with "]]" and its neighbour starts with ">".

That signature decides how eager the reader should be. The simplest reader would glue together every CDATA child of the element. But the present code reads only the first, so an element holding two unrelated sections, "x" and "y", gives "x" today and would suddenly give "xy". I join only across a seam that looks like a cut, and only to the immediate sibling. Two such unrelated sections still give "x".

Other routes are less attractive. Writing an offending value as a text node would need a second reading rule for the CData kind, since the lookup asks for a CDATA child. Encoding the mark in some private way would make the saved text mean something different from the value, and anything else that reads the file would have to know the scheme. Several adjacent sections are ordinary XML.

A value may now need more than one node, and that does not fit a method that returns a single XmlNode. Today AttributeToXml hands back one node, and ToXml decides whether it belongs in the attribute list, among the children, or nowhere when it is null. I would rather let AttributeToXml place what it creates on the parent. Each case already knows where its result belongs, so the null convention and the type test in ToXml both go away.

The other kinds keep their form. The Attribute case still creates an attribute and appends it to the attribute list. The Element case still creates a child that has a text node only for a non-empty value, and the InnerText case still writes nothing for an empty value. The nodes are appended at the same moment as before, directly after VisitAttribute has had its chance to rewrite the value, so the order among the children does not move.

On the reading side AttributeFromXml returns the text rather than the node. FromXml only ever wants InnerText, once for the setter and once for the raw text stored under the error prefix. With the joined text passed to both, a long value that fails to parse is also recorded in full. Null still means that the node is absent, and an empty node still gives an empty string, so the difference between a missing attribute and an empty one holds.

The empty value deserves care in the split. Today the CData kind always produces a section, even an empty one, and the reader takes that as an explicit empty value. SplitCDataText therefore always yields the remainder after the last cut, so "" yields exactly one empty piece. VisitAttribute receives the value by ref and could conceivably leave null in it; I treat that as empty, which saves as the same empty section.

There are edges where brackets gather. For "]]]>" the mark is found at index 1, so the pieces are "]]]" and ">", and the first still ends with "]]". A value that merely ends in "]]" contains no mark and stays in one section; nothing follows it that begins with ">", so nothing is joined to it. The only false join I can construct is a first section ending in "]]" directly followed by an unrelated one starting with ">", and that is what a cut value looks like anyway. All comparisons are ordinal, because this is XML syntax and the culture must not matter.

PatternInstanceElement calls ToXml with the element, a format and a helper, and FromXml with the element and a format. Those signatures do not change, and the two methods whose shape does change are private. One consequence is worth knowing: a release with the old reader that opens a newly saved file with a cut value takes only its first section. That is no worse than what it does with the output of the splitting writer today.

A test should send values through a real write and a fresh parse, not only through the in-memory document, because the failure appears at writing time. I would pin "a]]>b", "]]>", "]]>]]>", "]]]>", a value ending in "]]" and the empty value, each through OuterXml and through a writer from XmlWriter.Create. One more case should load hand-written sections "x" and "y" and expect "x". Another should check that an ordinary CDATA value still produces exactly one section.

@@ -4,8 +4,9 @@
  * attributes store their value under a suffixed bag name, and wrapper properties under the plain
  * name point at it, so the name-mapping methods translate between attribute names and bag names.
  * ToXml writes each exportable specification attribute as an XML attribute, child element, text or
- * CDATA node, and packs the remaining custom properties into one XML attribute. FromXml resets the
- * bag, reads each attribute back, and keeps text it could not parse under an error-prefixed name
+ * CDATA, and packs the remaining custom properties into one XML attribute. A CDATA value holding
+ * the mark that ends a section is spread over several sections and joined on reading. FromXml resets
+ * the bag, reads each attribute back, and keeps text it could not parse under an error-prefixed name
  * that ValidateData later reports. Every property change is bracketed by notifications to the
  * element's instance part.
  */
@@ -68,6 +69,15 @@
         /// specification.
         /// </summary>
         internal const string k_ElementNameCaptionParameter = "[ElementName]";
+
+        /// <summary>
+        /// The mark that ends a CDATA section, kept in two halves. A section cannot contain the
+        /// whole mark, so a value that does is cut between the halves: one section ends with the
+        /// head and the next one starts with the tail.
+        /// </summary>
+        private const string k_CDataEndHead = "]]";
+        private const string k_CDataEndTail = ">";
+        private const string k_CDataEnd = k_CDataEndHead + k_CDataEndTail;
 
         readonly PatternInstanceElement m_Element;
 
@@ -581,17 +591,7 @@
                         // The helper receives the value by ref and may rewrite it before it is
                         // turned into XML.
                         helper.VisitAttribute(Element, specAtt, ref value);
-                        XmlNode xmlAtt = AttributeToXml(element.OwnerDocument, specAtt, value);
-                        // A null node, which AttributeToXml returns only for empty InnerText,
-                        // writes nothing. An XmlAttribute goes to the attribute list, and every
-                        // other node becomes a child.
-                        if (xmlAtt != null)
-                        {
-                            if (xmlAtt is XmlAttribute)
-                                element.Attributes.Append((XmlAttribute)xmlAtt);
-                            else
-                                element.AppendChild(xmlAtt);
-                        }
+                        AttributeToXml(element, specAtt, value);
                     }
                 }
                 else if (m_Element.Specification.CustomPropertyDefinition != null)
@@ -619,19 +619,23 @@
         }
 
         /// <summary>
-        /// An empty value gives an Element with no text node, and an InnerText kind with an empty
-        /// value gives null. CDATA is always created, even when empty. An unknown serialization
-        /// kind throws.
-        /// </summary>
-        private XmlNode AttributeToXml(XmlDocument document, SpecificationAttribute specAtt, string value)
-        {
+        /// Adds the value to the parent: the Attribute kind goes to the attribute list, and every
+        /// other kind becomes one or more children. An empty value gives an Element with no text
+        /// node, and an InnerText kind with an empty value adds nothing. At least one CDATA section
+        /// is always created, even when empty. An unknown serialization kind throws.
+        /// </summary>
+        private void AttributeToXml(XmlElement parent, SpecificationAttribute specAtt, string value)
+        {
+            XmlDocument document = parent.OwnerDocument;
+
             switch (specAtt.Serialization)
             {
                 case AttributeSerialization.Attribute:
                     {
                         XmlAttribute a = document.CreateAttribute(specAtt.Name);
                         a.Value = value;
-                        return a;
+                        parent.Attributes.Append(a);
+                        break;
                     }
                 case AttributeSerialization.Element:
                     {
@@ -639,22 +643,52 @@
                         //set InnerText only for leafs
                         if (value != string.Empty)
                             e.AppendChild(document.CreateTextNode(value));
-                        return e;
+                        parent.AppendChild(e);
+                        break;
                     }
                 case AttributeSerialization.CData:
                     {
-                        return document.CreateCDataSection(value);
+                        // The sections are appended one after the other, with nothing in between,
+                        // because JoinCDataText only looks at immediate siblings.
+                        foreach (string section in SplitCDataText(value))
+                        {
+                            parent.AppendChild(document.CreateCDataSection(section));
+                        }
+                        break;
                     }
                 case AttributeSerialization.InnerText:
                     {
                         if (value != string.Empty)
-                            return document.CreateTextNode(value);
-                        else
-                            return null;
+                            parent.AppendChild(document.CreateTextNode(value));
+                        break;
                     }
                 default:
                     throw new PatternDefinitionException(Resources.Messages.FormatUnknownAttributeSerialization(specAtt.Serialization, specAtt.Name));
             }
+        }
+
+        /// <summary>
+        /// Cuts a value into pieces that each fit in one CDATA section. A value without the end
+        /// mark, including an empty one, gives exactly one piece. The pieces put together always
+        /// give the value again.
+        /// </summary>
+        private static IEnumerable<string> SplitCDataText(string value)
+        {
+            string text = value ?? string.Empty;
+            int start = 0;
+            int end = text.IndexOf(k_CDataEnd, StringComparison.Ordinal);
+
+            // For example, "a]]>b" gives "a]]" and ">b", and "]]>]]>" gives "]]", ">]]" and ">".
+            while (end != -1)
+            {
+                int cut = end + k_CDataEndHead.Length;
+                yield return text.Substring(start, cut - start);
+
+                start = cut;
+                end = text.IndexOf(k_CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            yield return text.Substring(start);
         }
 
         /// <summary>
@@ -684,15 +718,15 @@
 
             foreach (SpecificationAttribute specAtt in m_Element.Specification.Attributes)
             {
-                XmlNode xmlAtt = AttributeFromXml(element, specAtt);
-                if (xmlAtt != null)
+                string xmlText = AttributeFromXml(element, specAtt);
+                if (xmlText != null)
                 {
                     // A failed parse does not stop the loop. The raw text is stored silently under
                     // the error prefix so that validation can report it later.
-                    if (SetAttributeValueString<TSerialization>(specAtt, xmlAtt.InnerText) == false)
+                    if (SetAttributeValueString<TSerialization>(specAtt, xmlText) == false)
                     {
                         // To save the information. It has a property name that isn't english. Can't be obtained from UserControl
-                        SilentSetPropertyValue(k_DeserializationError + specAtt.Name, xmlAtt.InnerText);
+                        SilentSetPropertyValue(k_DeserializationError + specAtt.Name, xmlText);
                     }
                 }
             }
@@ -755,22 +789,58 @@
         /// <summary>
         /// Element kind uses SelectSingleNode with the attribute name as the XPath, which matches
         /// the first child of that name. Text and CDATA kinds take the first child of that node
-        /// type. Each lookup yields null when the node is absent.
-        /// </summary>
-        private XmlNode AttributeFromXml(XmlElement parent, SpecificationAttribute specAtt)
+        /// type, and CDATA also takes the sections that continue it. The result is the text found,
+        /// or null when the node is absent; an empty node gives an empty string.
+        /// </summary>
+        private string AttributeFromXml(XmlElement parent, SpecificationAttribute specAtt)
         {
             switch (specAtt.Serialization)
             {
                 case AttributeSerialization.Attribute:
-                    return parent.GetAttributeNode(specAtt.Name);
+                    return parent.GetAttributeNode(specAtt.Name)?.InnerText;
                 case AttributeSerialization.Element:
-                    return parent.SelectSingleNode(specAtt.Name);
+                    return parent.SelectSingleNode(specAtt.Name)?.InnerText;
                 case AttributeSerialization.InnerText:
-                    return XmlNodeHelper.FindChild(parent, XmlNodeType.Text);
+                    return XmlNodeHelper.FindChild(parent, XmlNodeType.Text)?.InnerText;
                 case AttributeSerialization.CData:
-                    return XmlNodeHelper.FindChild(parent, XmlNodeType.CDATA);
+                    return JoinCDataText(XmlNodeHelper.FindChild(parent, XmlNodeType.CDATA));
             }
             throw new PatternDefinitionException(Resources.Messages.FormatUnknownAttributeSerialization(specAtt.Serialization, specAtt.Name));
+        }
+
+        /// <summary>
+        /// Reverses SplitCDataText: returns the text of the given section followed by the text of
+        /// the sections that continue it. Returns null when there is no section at all.
+        /// </summary>
+        private static string JoinCDataText(XmlNode firstSection)
+        {
+            if (firstSection == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(firstSection.InnerText);
+            XmlNode section = firstSection;
+
+            while (ContinuesInNextSection(section))
+            {
+                section = section.NextSibling;
+                text.Append(section.InnerText);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True only when the end mark was cut between this section and its immediate sibling.
+        /// Other neighbouring sections are separate texts and are not joined.
+        /// </summary>
+        private static bool ContinuesInNextSection(XmlNode section)
+        {
+            XmlNode next = section.NextSibling;
+
+            return next != null &&
+                next.NodeType == XmlNodeType.CDATA &&
+                section.InnerText.EndsWith(k_CDataEndHead, StringComparison.Ordinal) &&
+                next.InnerText.StartsWith(k_CDataEndTail, StringComparison.Ordinal);
         }
 
         /// <summary>
